The landing page only works for one showing. Once the view has been unloaded it has no data, so if the same instance is displayed again the user gets an empty page. A landing page shown again should come back live, with its formats grouped by part as on first display.

The constructor creates the LandingPageViewModel, and the Unloaded handler takes it away again: as its comment says, setting DataContext to null gets the old view model disposed. Nothing reverses that. WPF can raise Unloaded and later Loaded on one instance, for example when a host takes a view out of the tree and puts it back. The constructor does not run a second time, so the page returns with a null DataContext and nothing to bind to.

I want to keep the disposal on unload, since it ties the view model's lifetime to the view. Keeping the old view model alive across an unload would weaken that, and putting a disposed one back would be wrong. A Loaded handler that creates a fresh view model when DataContext is null fits the existing pattern. The grouping has to follow, because the PartName description is added to the collection view behind FormatListView.ItemsSource, and a new view model probably brings a new collection view. I move that statement into GroupFormats so both paths share it. AllowPartialGrouping is set on the grid's TableView, not on the data, so setting it once in the constructor is enough.

On first display DataContext is already set when Loaded fires, so the handler does nothing and PartName is added once. After an unload and reload, DataContext is null today and stays null; with the handler it becomes a new LandingPageViewModel and its formats get the PartName group. If a host has assigned another DataContext in the meantime, the null check leaves it alone.

MainViewModel navigates here with a message about a file that failed to open. A rebuilt view model does not carry that text over by itself; the navigation service probably passes the parameter again on each navigation, but that still has to be checked. A test should load, unload and reload one instance, then assert a new non-null view model and exactly one PartName group description. It should also confirm that ItemsSource has refreshed by the time GroupFormats runs, because the cast relies on it.

@@ -25,6 +25,17 @@
             DataContext = ViewModelSource.Create<ViewModel.LandingPageViewModel>();
             InitializeComponent();
 
+            // Unloading drops the view model, so a view that is shown again gets a fresh one, whose
+            // formats have to be grouped again.
+            Loaded += (sender, args) =>
+            {
+                if (DataContext == null)
+                {
+                    DataContext = ViewModelSource.Create<ViewModel.LandingPageViewModel>();
+                    GroupFormats();
+                }
+            };
+
             // Setting DataContext to null goes through OnPropertyChanged, which disposes the old
             // view model if it implements IDisposable.
             Unloaded += (sender, args) =>
@@ -35,9 +46,16 @@
                 }
             };
 
-            // Group Formats
+            GroupFormats();
+            ((TableView)FormatListView.View).AllowPartialGrouping = true;
+        }
+
+        /// <summary>
+        /// Groups the formats of the current view model by part name.
+        /// </summary>
+        private void GroupFormats()
+        {
             ((ICollectionView)FormatListView.ItemsSource).GroupDescriptions.Add(new PropertyGroupDescription("PartName"));
-            ((TableView)FormatListView.View).AllowPartialGrouping = true;
         }
 
         #region IDisposable
